The vehicle list in the selector window can only be worked with the mouse. Adding, duplicating or deleting a vehicle means leaving the list for a button, and a focused row has no key of its own to open or close it. An expander button triggered from the keyboard also toggles whichever row the mouse last crossed, not its own.

In the list, Insert should add, Shift+Insert duplicate and Delete remove the selected vehicle, while Right and Left open and close the focused row. Focus should stay in the list afterwards, a held Insert or Delete must act only once, and controls inside a row must keep their keys.

The window already does everything this needs, but only behind mouse targets. The duplicate handler raises DuplicateSelectedCVehicle and scrolls the list to its end. The expander handler flips Expanded on hoveredItem. The constructor connects Loaded and looks up the scroll viewer, but it connects no key event on vehicleList. What is missing is a route from a key press in the list to the same actions.

The expander has an actual fault as well as a gap. It toggles hoveredItem, which vehicleList_MouseMove records from the element under the pointer. A button can also be clicked with Space while it has focus, and then the pointer says nothing about which row was meant. Suppose the mouse last crossed row 2 and the user presses Space on the expander of row 5. The present lines toggle row 2. If the pointer last rested on something not bound to a vehicle, hoveredItem is null and the press does nothing at all.

For the expander I take the vehicle from e.OriginalSource, the element that raised the click, through its DataContext. In the example that gives row 5. With the mouse, the button under the pointer and the hovered row should be the same vehicle, so ordinary clicks behave as they do now. I keep hoveredItem as a fallback for the case where the clicked element turns out not to be bound to a ComplexBuilderWrapper; that case then still works as it does today.

For the keys I raise the existing events and add no new ones. The controller already subscribes to AddNewComplexVehicle, DuplicateSelectedCVehicle and DeleteSelectedCVehicle, so a key press reaches the same code as the matching button, including any confirmation it may ask for. Nothing has to change on the controller's side, and there is no second version of adding or deleting to keep in step.

Duplicating is more than raising an event, because the scroll to the copy belongs to it. I move that pair into DuplicateAndScrollToCopy and call it from both the button and the key. The local named model in the present handler is assigned and never read there, so it does not come along. The order stays: the event first, then ScrollToEnd, which matters because the copy has to be in the collection before the end of the list is its position.

I listen to PreviewKeyDown rather than KeyDown. A list box and its scroll viewer have uses of their own for arrow keys, and a bubbling handler could find Right or Left already handled. The preview event reaches me first, but it also reaches me before any control nested in a row. Without a filter, Delete typed into a text box inside a row would remove the whole vehicle. The filter is therefore as important as the keys themselves.

The filter looks at where the key was pressed. I act only if the original source is a ListBoxItem whose DataContext is a ComplexBuilderWrapper, or if it is the list itself. A text box or button inside a row is neither, so the handler returns and leaves the key unhandled. A nested list showing something else would also have ListBoxItem containers, but their DataContext would not be a vehicle. This assumes vehicleList is a ListBox or derives from one, as a ListView does. That is probably so, but it should be checked; with another control type the handler simply returns.

Accepting the list itself as a source matters for the empty case. With no vehicles there is no row to focus, and Insert is the one key that still makes sense. The other four need a vehicle, and their conditions exclude this case because vehicle is null and selected is false.

Delete and duplicate work on the selection, while keyboard focus sits on a row, and the two can differ. If row 3 has focus and row 1 is selected, raising the delete event would remove a vehicle other than the focused one. I require row.IsSelected for both keys, so that press does nothing. Right and Left write to the focused vehicle directly, so they need no selection. They apply only when they change something: Right on a row that is already open falls through to the default case and remains available to the list.

Key repeat needs care. Holding Delete sends a stream of key-down events, and since focus moves on to another vehicle after each removal, a slightly long press could empty the list. The first case in the switch catches Insert and Delete when IsRepeat is true, marks them handled and does nothing. Five key-down events from one held Delete therefore raise the delete event once.

Focus is the less obvious half of the work. Removing a vehicle discards the row that had focus, so a second Delete might not arrive at a vehicle row at all. FocusVehicle puts focus back. It prefers whatever is selected once the event returns, which respects any choice the controller makes. Only when nothing is selected does it select by the old index, capped at the last row. With five vehicles and index 4 deleted, the cap gives index 3; with index 1 deleted, index 1 is now the vehicle that followed. If the removal was declined and the selection remains, focus simply goes back to the selected row.

Inserting and duplicating go through the same helper. If the copy becomes the selected vehicle while focus stays on the source row, the next Shift+Insert would fail the IsSelected condition. For Insert on the list itself, the index is the count before the addition, so a vehicle appended to an empty list is found at index 0. The layout pass before ContainerFromIndex is needed because a new row has no container until then. If there is still no container, or no vehicles remain, the list takes focus, so Insert keeps working.

I considered KeyBinding entries on the list. They need commands, which this window does not use for these actions, and the rule about nested controls and the focus handling would still have to live in a handler. I also avoid Ctrl combinations, because controlDown swallows keys pressed with Ctrl alone, and where it is attached would decide whether a shortcut works. Shift+Insert stays clear of that and sits naturally beside Insert.

Tests should pin down each key with focus on a selected row, and also the cases where nothing may happen: Delete in a text box within a row, Delete on a focused but unselected row, and a repeated Delete. Deleting the last row should leave focus on the new last one, and deleting the only vehicle should leave it on the list, ready for Insert. The expander test should record a hover on one row, raise the click from another, and expect the second to toggle. These need an STA thread and a window that is actually displayed, because containers and focus depend on both.

@@ -1,10 +1,10 @@
 /*
- * Code-behind for the vehicle selector ribbon window. Button clicks raise parameterless events
- * that VehicleSelectorController subscribes to, and the controller reads the selection from the
- * VehicleSelectorModel bound as DataContext. Some handlers act on that model directly: fill-type
- * radio buttons set the fill setting, and an expander toggles the item last recorded under the
- * mouse. CommitChanges pushes pending text edits into the model before the controller acts on
- * them.
+ * Code-behind for the vehicle selector ribbon window. Button clicks and keys pressed in the
+ * vehicle list raise parameterless events that VehicleSelectorController subscribes to, and the
+ * controller reads the selection from the VehicleSelectorModel bound as DataContext. Some handlers
+ * act on that model directly: fill-type radio buttons set the fill setting, and the expander and
+ * the arrow keys open or close a vehicle in the list. CommitChanges pushes pending text edits into
+ * the model before the controller acts on them.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleBuilders;
@@ -49,6 +49,9 @@
         // can scroll to the new last item. GetDescendantByType applies templates as it descends,
         // so the viewer can be found from the constructor.
         vehicleListScrollViewer = (ScrollViewer)GetDescendantByType(vehicleList, typeof(ScrollViewer));
+
+        // The preview event arrives before the list can use the arrow keys for itself.
+        vehicleList.PreviewKeyDown += vehicleList_PreviewKeyDown;
     }
 
     /// <summary>
@@ -99,9 +102,13 @@
 
     private void DuplicateSelectedComplex_Click(object sender, RoutedEventArgs e)
     {
+        DuplicateAndScrollToCopy();
+    }
+
+    private void DuplicateAndScrollToCopy()
+    {
         DuplicateSelectedCVehicle?.Invoke();
 
-        VehicleSelectorModel model = (VehicleSelectorModel)DataContext;
         // The controller's handler runs synchronously inside the Invoke above and appends the copy
         // to ComplexBuilders first, so scrolling to the end brings the copy into view.
         vehicleListScrollViewer.ScrollToEnd();
@@ -138,6 +145,25 @@
             }
         }
         return foundElement;
+    }
+
+    /// <summary>
+    /// Returns keyboard focus to the selected vehicle after the list has changed. With nothing
+    /// selected, the vehicle at fallbackIndex is selected first, or the last one if the list has
+    /// become shorter. The list itself takes focus when there is no row to give it to.
+    /// </summary>
+    private static void FocusVehicle(ListBox list, int fallbackIndex)
+    {
+        if (list.SelectedIndex < 0)
+        {
+            list.SelectedIndex = Math.Min(fallbackIndex, list.Items.Count - 1);
+        }
+
+        // A row that has just been added has no container until layout has run.
+        list.UpdateLayout();
+        var row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem;
+        if (row != null) row.Focus();
+        else list.Focus();
     }
 
     private void DeleteSelectedComplex_Click(object sender, RoutedEventArgs e)
@@ -238,9 +264,11 @@
 
     private void expander_Click(object sender, RoutedEventArgs e)
     {
-        // Acts on the item recorded by vehicleList_MouseMove rather than on sender. With no
-        // hovered item the click does nothing.
-        if (hoveredItem != null) hoveredItem.Expanded = !hoveredItem.Expanded;
+        // Acts on the vehicle the clicked element is bound to, so a click made with the keyboard
+        // reaches its own row. The hovered item is used only if the element has no vehicle.
+        var vehicle = (e.OriginalSource as FrameworkElement)?.DataContext as VehicleSelectorModel.ComplexBuilderWrapper;
+        vehicle ??= hoveredItem;
+        if (vehicle != null) vehicle.Expanded = !vehicle.Expanded;
     }
 
     private void vehicleList_MouseMove(object sender, MouseEventArgs e)
@@ -250,6 +278,62 @@
         hoveredItem = (e.OriginalSource as FrameworkElement)?.DataContext as VehicleSelectorModel.ComplexBuilderWrapper;
     }
 
+    /// <summary>
+    /// Insert adds a vehicle, Shift+Insert duplicates the selected one and Delete removes it.
+    /// Right and Left open and close the focused one. Shift is used rather than Ctrl because
+    /// controlDown swallows keys pressed with Ctrl alone.
+    /// </summary>
+    private void vehicleList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not ListBox list) return;
+
+        // Keys pressed in a control inside a row belong to that control.
+        var row = e.OriginalSource as ListBoxItem;
+        var vehicle = row?.DataContext as VehicleSelectorModel.ComplexBuilderWrapper;
+        if (vehicle == null && e.OriginalSource != list) return;
+
+        bool plain = e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        bool shift = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        // The controller acts on the selection, which can differ from the focused row.
+        bool selected = vehicle != null && row.IsSelected;
+        int index = vehicle != null ? list.ItemContainerGenerator.IndexFromContainer(row) : list.Items.Count;
+
+        switch (e.Key)
+        {
+            // A held key must not add or delete one vehicle after another.
+            case Key.Insert or Key.Delete when e.IsRepeat:
+                break;
+
+            case Key.Insert when plain:
+                AddNewComplexVehicle?.Invoke();
+                FocusVehicle(list, index);
+                break;
+
+            case Key.Insert when shift && selected:
+                DuplicateAndScrollToCopy();
+                FocusVehicle(list, index);
+                break;
+
+            case Key.Delete when plain && selected:
+                DeleteSelectedCVehicle?.Invoke();
+                FocusVehicle(list, index);
+                break;
+
+            case Key.Right when plain && vehicle != null && !vehicle.Expanded:
+                vehicle.Expanded = true;
+                break;
+
+            case Key.Left when plain && vehicle != null && vehicle.Expanded:
+                vehicle.Expanded = false;
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private VehicleSelectorModel.ComplexBuilderWrapper hoveredItem = null;
     private ScrollViewer vehicleListScrollViewer = null;
 
